The schedule summary is hard to read once several users or several slots are selected. Every line repeats the user's name, the lines follow selection order instead of the week, and nothing says how many classes each slot or each user contributes; only the grand totals appear.

Group the list by user. Each user gets a heading with the name and that user's own classes and hours. Below it come the slots from Monday to Sunday, earliest first, each with its number of classes and, if set, its classroom. The overall indicators and the instructions must behave as they do now.

ActualizarTexto receives the selections as a dictionary per user, each holding a dictionary from start time to selection. It sums the dates of every selection into NumClases, derives hours and minutes for lblHoras, and then walks both dictionaries, creating one panel per selection. The name goes into the third label of every panel, followed by the classroom. The number of dates behind a slot is used for the grand total and then lost, so a slot held for four dates and a slot held for one look identical.

The order is also accidental. The loops take whatever order the dictionaries give, which is normally the order of selection. On top of that, each panel has DockStyle.Top and is added with Controls.Add, and WinForms lays out docked controls starting from the last one in the collection. The newest row therefore ends up at the top and the list reads backwards. Sorting the loops alone would give a week running from Sunday up to Monday, so the order of adding has to be handled together with the sorting.

I gather the rows in a list in reading order, a heading and then its slots, reverse that list once and add it with AddRange. The alternative is to sort everything descending and add each heading after its slots, which gives the same picture but makes the loop read upside down. For that reason CrearPanelTextoHoras returns its panel and no longer adds it to pnlHorasSeleccionadas itself. It is private and its only call in the loop changes with it.

The user's subtotal needs the same hours arithmetic as the indicator, so I move that into TextoHoras and call it for both. The formula stays the same, including that only the Hours and Minutes of the duration count, so lblHoras gets the text it gets today. A second small helper, TextoClases, picks between singular and plural, because a slot with a single date is an ordinary case and "1 clases" would look careless.

Take a duration of 1:30 and a user Ana who picks Monday 10:00 with four dates and then Wednesday 17:00 with one. Today the indicators say 5 and 7:30, and the list shows Wednesday 17:00 - 18:30 above Monday 10:00 - 11:30, both followed by just "Ana" when no classroom is set. With the change the indicators are the same, the list opens with "Ana: 5 clases, 7:30 h", then Monday with "4 clases" and Wednesday with "1 clase". If Luis is then added with one slot of four dates, the indicators read 9 and 13:30 in either version, but now his own heading says "Luis: 4 clases, 6 h".

DayOfWeek numbers Sunday as 0, so sorting on it directly would put Sunday first. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. Within a day I sort by TimeOfDay and not by the whole key, so the calendar date carried by the key does not influence the order. Users keep the order in which the dictionary yields them, since nothing here suggests a better one.

A user whose inner dictionary is empty produces no row today, and must not produce a bare heading, so those are filtered out. A selection that exists with no dates still gets its row, as now, with "0 clases" beside it. Visibility keeps depending on NumClases. The public signature is unchanged, so pnlHorariosDisponibles goes on calling it with the service type, the duration and the selections. The heading costs 13 more pixels per user; whether pnlHorasSeleccionadas scrolls when it fills up still has to be checked in the designer.

A test should pin down the visual order, by comparing the Top of the panels after layout and not their index in the collection, which is reversed on purpose. It should include a Sunday slot, two slots on the same day picked late to early, two users with different subtotals, and a user with no selections. It should also confirm that the indicator still shows "4" for four classes of 1:00 and "7:30" for five of 1:30.

@@ -1,8 +1,9 @@
 /*
  * Summarises the selected slots. ActualizarTexto totals the classes over every user and start
- * time, turns them into hours and minutes for the indicators, and rebuilds one line per selection
- * with day, time range, user and classroom. The instructions show only while nothing is selected,
- * and the list and indicators show otherwise.
+ * time, turns them into hours and minutes for the indicators, and rebuilds the list grouped by
+ * user: a heading with the user's own totals, then one line per selection in week order with day,
+ * time range, number of classes and classroom. The instructions show only while nothing is
+ * selected, and the list and indicators show otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,57 @@
 		{
 			// The class count is the number of dates in every selection of every user.
 			var NumClases = Seleccionadas.Sum(x => x.Value.Sum(y => y.Value.Fechas.Count));
-			// Only the Hours and Minutes of the duration are used. Five classes of 1:30 give 450
-			// minutes, shown as "7:30", and four of 1:00 give "4".
-			var NumMinutos = NumClases * DuracionServicio.Hours * 60 + NumClases * DuracionServicio.Minutes;
-			var NumHoras = NumMinutos / 60;
-			var Minutos = NumMinutos % 60;
 			lblClases.Valor = $"{NumClases}";
-			lblHoras.Valor = $"{NumHoras}{(Minutos > 0 ? ":" + Minutos.ToString("00") : string.Empty)}";
+			lblHoras.Valor = TextoHoras(NumClases, DuracionServicio);
 			pnlHorasSeleccionadas.SuspendLayout();
 			// The old rows are disposed before Clear, which only removes them from the collection.
 			foreach (var c in pnlHorasSeleccionadas.Controls.Cast<System.Windows.Forms.Control>().ToList()) c.Dispose();
 			pnlHorasSeleccionadas.Controls.Clear();
-			foreach (var usuario in Seleccionadas)
+			// Each row docks to the top, above the rows added before it, so the rows are gathered in
+			// reading order and added in reverse.
+			var filas = new List<System.Windows.Forms.Control>();
+			foreach (var usuario in Seleccionadas.Where(x => x.Value.Count > 0))
 			{
-				foreach (var item in usuario.Value)
+				filas.Add(CrearPanelUsuario(usuario.Key.nombre, usuario.Value.Sum(x => x.Value.Fechas.Count), DuracionServicio));
+				// DayOfWeek gives Sunday as 0, and the list runs from Monday to Sunday.
+				foreach (var item in usuario.Value.OrderBy(x => ((int)x.Key.DayOfWeek + 6) % 7).ThenBy(x => x.Key.TimeOfDay))
 				{
 					var fecha = item.Key;
 					var NombreDia = Fechas.GetNombreDia(fecha.DayOfWeek);
 					// The key's time of day is the start, and the end is the start plus the
 					// duration.
-					CrearPanelTextoHoras(NombreDia, $"{fecha:HH:mm} - {fecha.Add(DuracionServicio):HH:mm}", usuario.Key.nombre, item.Value.Aula);
+					filas.Add(CrearPanelTextoHoras(NombreDia, $"{fecha:HH:mm} - {fecha.Add(DuracionServicio):HH:mm}", item.Value.Fechas.Count, item.Value.Aula));
 				}
 			}
+			filas.Reverse();
+			pnlHorasSeleccionadas.Controls.AddRange(filas.ToArray());
 			pnlHorasSeleccionadas.ResumeLayout();
 			lblInstrucciones.Visible = NumClases == 0;
 			pnlHorasSeleccionadas.Visible = pnlIndicadores.Visible = NumClases > 0;
 		}
 
 		static readonly System.Drawing.Font negrita = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f, System.Drawing.FontStyle.Bold);
-		void CrearPanelTextoHoras(string dia, string horas, string usuario, string aula)
+
+		// Only the Hours and Minutes of the duration are used. Five classes of 1:30 give 450
+		// minutes, shown as "7:30", and four of 1:00 give "4".
+		static string TextoHoras(int NumClases, TimeSpan DuracionServicio)
+		{
+			var NumMinutos = NumClases * DuracionServicio.Hours * 60 + NumClases * DuracionServicio.Minutes;
+			var Minutos = NumMinutos % 60;
+			return $"{NumMinutos / 60}{(Minutos > 0 ? ":" + Minutos.ToString("00") : string.Empty)}";
+		}
+
+		static string TextoClases(int NumClases) => NumClases == 1 ? "1 clase" : $"{NumClases} clases";
+
+		System.Windows.Forms.Panel CrearPanelUsuario(string usuario, int NumClases, TimeSpan DuracionServicio)
+		{
+			var panel = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Top, Height = 13 };
+			var texto = $"{usuario}: {TextoClases(NumClases)}, {TextoHoras(NumClases, DuracionServicio)} h";
+			panel.Controls.Add(new System.Windows.Forms.Label() { Text = texto, ForeColor = lblInstrucciones.ForeColor, Location = new System.Drawing.Point(0, 0), AutoSize = true });
+			return panel;
+		}
+
+		System.Windows.Forms.Panel CrearPanelTextoHoras(string dia, string horas, int NumClases, string aula)
 		{
 			var panel = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Top, Height = 13 };
 			var label1 = new System.Windows.Forms.Label() { Text = dia, Font = negrita, Location = new System.Drawing.Point(0, 0), AutoSize = true };
@@ -62,9 +85,9 @@
 			// The classroom suffix is left out when aula is null or empty.
 			var Aula = string.IsNullOrEmpty(aula) ? string.Empty : $". {EtiquetasIni.EtiqAula(false)} {aula}";
 			// The three labels sit at x 0, 70 and 170, forming columns across the rows.
-			var label3 = new System.Windows.Forms.Label() { Text = $"{usuario}{Aula}", ForeColor = lblInstrucciones.ForeColor, Location = new System.Drawing.Point(170, 0), AutoSize = true };
+			var label3 = new System.Windows.Forms.Label() { Text = $"{TextoClases(NumClases)}{Aula}", ForeColor = lblInstrucciones.ForeColor, Location = new System.Drawing.Point(170, 0), AutoSize = true };
 			panel.Controls.AddRange(new System.Windows.Forms.Control[] { label1, label2, label3 });
-			pnlHorasSeleccionadas.Controls.Add(panel);
+			return panel;
 		}
 	}
 
